When a controller's digital-input event leaves out an input, or reports one whose value can't be read as a number, the handler treats it as a real 0. On the emergency-door device, a missing door sensor makes clients see the door as closed, even if it is open. A report that lacks the siren input but has the stop input at 1 stops a playing siren. The debug logging of inputs 1 to 4 also stops at the first missing one. An unreported input should mean "unknown", and nothing should act on it.

The digital-input handler passes the event's Hashtable straight to the alarm helpers. Each helper reads a sensor with Convert.ToInt32(digitalInputs[sensor]). A Hashtable returns null for a key it does not hold, and Convert.ToInt32(null) is 0. So an input the device never sent looks exactly like an input reported as 0. The comments already say so: the emergency-door summary states that a missing sensor key is reported as closed, and the IsSireneSensorActive summary states that a missing sensor reads as inactive.

For the emergency door this gives wrong output. TryPlayEmergencyDoor takes the `== 0` branch when the device matches GetEmergencyDoorIdDevice() and the sensor is absent. It logs ">>EMERGENCY DOOR IS CLOSED!!" and broadcasts DoorStatus_SC("0", id, false). Take an emergency sensor of 3 and an event carrying only {1: 0, 2: 1}. Every client is told the emergency door is closed, although the event said nothing about that door.

The siren has a similar gap. TryStopSirene stops the siren when !IsSireneSensorActive and IsSireneSensorStopActive are both true. Say the siren sensor is 2, the stop sensor is the default 1, and an event carries only {1: 1}. The siren input is missing, so it counts as inactive, the stop input reads 1, and StopPlaying() runs. A value that can't be converted, such as a string, goes the same way. IsSireneSensorActive catches the conversion error and returns false, and the siren is stopped on a reading nobody could interpret.

The logging block at the top of the handler has the same cause with a milder effect. It calls e.DigitalInputs[n].ToString() for n = 1 to 4. The first missing input throws, so the inputs after it are never logged. The catch then writes "error loging digital inputs on device", which hides what the device did report.

What these places need is a way to tell "reported as 0" apart from "not reported or unreadable". I'll add one private reader, TryReadDigitalInput(Hashtable, object, out int). It returns false when the table is null, the key is null or absent, the stored value is null, or Convert.ToInt32 throws. An unreadable value also gets a warning that names the input. The key parameter is object, not int, because the callers pass whatever GetSireneSensor(), GetSireneSensorStop() and GetEmergencyDoorSensor() return. Indexing the Hashtable with that value boxed is what the code does today, so key matching stays the same. I check ContainsKey and then the value, and don't rely on the indexer's null alone. That way a key present with a null value and a key absent are both plainly "not readable".

I considered just putting `digitalInputs[x] != null` checks in each caller. But the emergency door, the siren stop and both sensor predicates would each need the null check plus their own conversion try/catch. The rule for what counts as readable would then live in four places. One reader with an out value keeps the rule in one spot, and each caller only decides what "unknown" means for it.

For the emergency door, "unknown" means do nothing except log. The method computes whether the sensor was read, and only for the emergency device. If the device matches and the read failed, it writes a warning and broadcasts nothing. The open branch now needs a successful read with value 1, and the closed branch a successful read with value 0. Any other number still falls through both, as it does today. In the example above, the event with {1: 0, 2: 1} now gives a warning and no DoorStatus_SC. An event with {3: 1} still plays the sound and broadcasts "open", and {3: 0} still broadcasts "closed". Events from other devices still do nothing, because every branch still requires the device match.

For the siren stop, "unknown" means leave the siren as it is. TryStopSirene reads the siren sensor first. If that read fails, it logs at debug level and returns. Otherwise it stops only when the value is not 1 and IsSireneSensorStopActive is true. That is the same `!active && stop` rule as today, applied only to a reading that exists. The {1: 1} example no longer stops the siren. An event with {1: 1, 2: 0} still does, and one with both inputs at 1 still leaves it playing. Everything stays inside the existing try/catch, so an exception from the sensor getters is still logged as a warning.

IsSireneSensorActive and IsSireneSensorStopActive keep their contract: true only when the input reads exactly 1. They now go through the reader, so a missing or unreadable input gives false, as before. This matters for TryPlaySirene, which another part of DeviceManager calls with the stored snapshot for the device. For an absent sensor it keeps doing nothing. The one visible difference is that an unconvertible value is now logged as a warning by the reader, not as an error by the predicate's catch. Both catches stay, because GetSireneSensor() and GetSireneSensorStop() can still throw. I'll rewrite the IsSireneSensorActive summary, since its current text explains the behaviour through Convert.ToInt32(null). The stop predicate's "Same rule" summary stays true.

In the logging block, a loop over inputs 1 to 4 logs each value in the existing "digital input n : value" format. It logs "digital input n : not reported" when the table is null or has no value for n. The comment above it describes a throw that no longer happens, so I'll replace it. The catch stays for anything unexpected.

Some things are deliberately left alone. The stored snapshot in _deviceDigitalInputs is still replaced by a copy of each event, and the parking-lot sequence still reads that snapshot. Merging partial reports would change what GetSensorsSequence sees, and that is a different decision. PrepareManualOpenning only gets ids, and the order manual opening, siren stop, emergency door stays. No message format, setting or broadcast payload changes. The only difference clients notice is that a false "closed" for the emergency door is no longer sent.

A test should pin down the reader itself. A key holding 1 gives true and 1, a key holding 0 gives true and 0, a missing key gives false, a key with a null value gives false, a value like "abc" gives false, and a null table gives false. At the behaviour level, it should check that an emergency-device event lacking the sensor key sends no DoorStatus_SC. It should also check that a siren-stop event lacking the siren input does not call StopPlaying, while {siren: 0, stop: 1} still does. A report with only inputs 1 and 3 should log all four lines, with 2 and 4 marked "not reported".

@@ -413,15 +413,22 @@
         void _device_OnKimaldiDigitalInput(object sender, KimaldiOnDigitalInputEventArgs e)
         {
 
-            // Hashtable returns null for a missing key, so a device reporting fewer than four
-            // inputs throws on ToString. The catch turns that into a debug message.
+            // Inputs 1 to 4 are logged one by one. An input the device did not report is logged
+            // as "not reported" instead of cutting the logging short at the first missing one.
             try
             {
                 _acTrack.AccessLogger.Debug("entry on _device_OnKimaldiDigitalInput! idDevice : " + e.IdDevice);
-                _acTrack.AccessLogger.Debug("digital input 1 : " + e.DigitalInputs[1].ToString());
-                _acTrack.AccessLogger.Debug("digital input 2 : " + e.DigitalInputs[2].ToString());
-                _acTrack.AccessLogger.Debug("digital input 3 : " + e.DigitalInputs[3].ToString());
-                _acTrack.AccessLogger.Debug("digital input 4 : " + e.DigitalInputs[4].ToString());
+                for (int input = 1; input <= 4; input++)
+                {
+                    if (e.DigitalInputs != null && e.DigitalInputs[input] != null)
+                    {
+                        _acTrack.AccessLogger.Debug("digital input " + input + " : " + e.DigitalInputs[input].ToString());
+                    }
+                    else
+                    {
+                        _acTrack.AccessLogger.Debug("digital input " + input + " : not reported");
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -611,14 +618,23 @@
         }
 
         /// <summary>
-        /// Stops the siren only when the siren sensor is not active and the stop sensor reads 1.
-        /// Example: siren input 0 and stop input 1 stops it; both inputs at 1 leave it playing.
+        /// Stops the siren only when the siren sensor is reported and not active and the stop
+        /// sensor reads 1. Example: siren input 0 and stop input 1 stops it; both inputs at 1
+        /// leave it playing, and so does a stop input of 1 when the siren input is missing or
+        /// unreadable.
         /// </summary>
         private void TryStopSirene(string idDevice, Hashtable digitalInputs)
         {
             try
             {
-                if (!IsSireneSensorActive(digitalInputs) && IsSireneSensorStopActive(digitalInputs))
+                int sireneValue;
+                if (TryReadDigitalInput(digitalInputs, GetSireneSensor(), out sireneValue) == false)
+                {
+                    _acTrack.AccessLogger.Debug("Sirene sensor not reported by device " + idDevice + ", sirene left as is");
+                    return;
+                }
+
+                if (sireneValue != 1 && IsSireneSensorStopActive(digitalInputs))
                 {
                     _acTrack.AccessLogger.Info("Need stop playing");
                     _devicesSirenes[idDevice].StopPlaying();
@@ -633,8 +649,9 @@
 
         /// <summary>
         /// Acts only when the event comes from the device configured as the emergency door. Sensor
-        /// value 1 plays the configured sound and broadcasts "open"; 0 broadcasts "closed". Since
-        /// Convert.ToInt32(null) is 0, a missing sensor key is reported as closed.
+        /// value 1 plays the configured sound and broadcasts "open"; 0 broadcasts "closed". A
+        /// sensor the device did not report, or whose value can't be read, is only logged and no
+        /// status is broadcast.
         /// </summary>
         private void TryPlayEmergencyDoor(string idDevice, Hashtable digitalInputs)
         {
@@ -642,7 +659,14 @@
 
             try
             {
-                if (idDevice == GetEmergencyDoorIdDevice() && Convert.ToInt32(digitalInputs[GetEmergencyDoorSensor()]) == 1)
+                int emergencyValue = 0;
+                bool emergencySensorRead = idDevice == GetEmergencyDoorIdDevice() && TryReadDigitalInput(digitalInputs, GetEmergencyDoorSensor(), out emergencyValue);
+
+                if (idDevice == GetEmergencyDoorIdDevice() && emergencySensorRead == false)
+                {
+                    _acTrack.AccessLogger.Warn(">>Emergency door sensor not reported by device " + idDevice + ", door status left unchanged");
+                }
+                else if (emergencySensorRead && emergencyValue == 1)
                 {
                     _acTrack.AccessLogger.Info(">>EMERGENCY DOOR IS OPEN!!");
 
@@ -660,7 +684,7 @@
                     broadcastTCPMessage(aS.GetByteListFromObject());
 
                 }
-                else if (idDevice == GetEmergencyDoorIdDevice() && Convert.ToInt32(digitalInputs[GetEmergencyDoorSensor()]) == 0)
+                else if (emergencySensorRead && emergencyValue == 0)
                 {
                     _acTrack.AccessLogger.Info(">>EMERGENCY DOOR IS CLOSED!!");
                     DoorStatus_SC aS = null;
@@ -677,14 +701,15 @@
         }
 
         /// <summary>
-        /// Convert.ToInt32 of the null returned for a missing key is 0, so a missing sensor reads
-        /// as inactive. A value that can't be converted throws and also yields false.
+        /// True only when the siren input is reported and reads 1. A sensor the device did not
+        /// report, or whose value can't be converted, reads as inactive.
         /// </summary>
         private bool IsSireneSensorActive(Hashtable digitalInputs)
         {
             try
             {
-                if (Convert.ToInt32(digitalInputs[GetSireneSensor()]) == 1)
+                int sireneValue;
+                if (TryReadDigitalInput(digitalInputs, GetSireneSensor(), out sireneValue) && sireneValue == 1)
                 {
                     return true;
                 }
@@ -705,7 +730,8 @@
         {
             try
             {
-                if (Convert.ToInt32(digitalInputs[GetSireneSensorStop()]) == 1)
+                int stopValue;
+                if (TryReadDigitalInput(digitalInputs, GetSireneSensorStop(), out stopValue) && stopValue == 1)
                 {
                     return true;
                 }
@@ -737,5 +763,32 @@
             }
         }
 
+        /// <summary>
+        /// Reads one digital input as a number. Returns false, with value 0, when the table is
+        /// null, the device did not report that input, its value is null, or the value can't be
+        /// converted, so callers can tell "reported as 0" apart from "not reported at all".
+        /// </summary>
+        private bool TryReadDigitalInput(Hashtable digitalInputs, object sensor, out int value)
+        {
+            value = 0;
+
+            if (digitalInputs == null || sensor == null || digitalInputs.ContainsKey(sensor) == false || digitalInputs[sensor] == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                value = Convert.ToInt32(digitalInputs[sensor]);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _acTrack.AccessLogger.Warn("Digital input " + sensor + " has an unreadable value: " + digitalInputs[sensor], ex);
+                value = 0;
+                return false;
+            }
+        }
+
     }
 }
